The phase shifter form mixes up its interfaces. After connecting over USB, a user can still pick the LAN radio button, and every command then goes to the socket that was never opened. The form also works out what to close from the button caption and from whether the serial port reports itself open. If the port drops, closing tries the TCP side instead and keeps failing. The form should remember which interface the connection was opened on and send commands and the close through it. It should also lock the interface selection while connected.

Today the form has no record of which interface it is connected through. The only state is the text of btConnect: "Connect Device" means nothing is open, "Close Connect" means something is. Which something has to be guessed each time. The connect handler's top-level condition reads `btConnect.Text == "Connect Device" ? rbUSB.Checked : usbPort != null && usbPort.IsOpen`. For connecting that follows the radio button. For closing it follows the live status of the serial port.

The three device commands, btGetStepsize_Click, btSetPhaseValue_Click and btQuery_Click, each route on `if (rbUSB.Checked)` and otherwise use tcpConnect. Nothing stops the radio buttons from changing while a connection is open. rbUSB_Click and rbLan_Click only swap which port group is enabled. So the selection and the open handle can drift apart.

Two cases show the problem. First, connect over USB, click rbLan, then press Query. rbUSB.Checked is false, so the handler calls getCurrentSettingsTCP(tcpConnect). tcpConnect is still null, or an old closed socket, so the call almost certainly throws and the user sees "Get settings failure!" while the USB link is fine.

Second, connect over USB and let the port go away, so usbPort.IsOpen becomes false. Pressing "Close Connect" now makes the top condition false, and the handler falls into the LAN branch. There it calls closeConnectTCP(tcpConnect) on a socket that was never opened. If that throws, the caption never resets, and every later press repeats the same failing close. The form stays stuck in a connected state with no way out.

The fix is an explicit record of the open interface. I introduce a small private enum with None, USB and LAN, and a field that starts at None. The field is set only after a connect has fully succeeded: after the open call and the product information query both return. It is cleared only after a close call returns without throwing. That keeps the existing rules. A failed connect leaves the form disconnected. A failed close leaves it connected and still showing "Close Connect", so the user can try again.

The connect handler keeps its two-branch shape. Only what decides the branch changes. The condition becomes "None ? rbUSB.Checked : connected interface is USB", and the inner `btConnect.Text == "Connect Device"` tests become tests against None. Closing therefore always goes to the handle the connection was made on, whatever IsOpen says.

I considered rewriting the handler into separate connect and close methods, which would remove the duplicated USB and LAN bodies. But that moves the catch blocks and their comments around without changing behaviour. Keeping the structure makes the routing change easy to check against what it replaces.

The four copies of the caption-and-colour triplet move into one helper that reads the field. It sets "Close Connect" with red on lime green when connected, and "Connect Device" with blue on transparent otherwise, which are the same texts and colours as today. The same helper also disables rbUSB, rbLan and both port groups while connected. Once disconnected it re-enables the radios and the group that matches rbUSB.Checked. That is the same test the connect handler uses to choose an interface, so the enabled group always agrees with what the next connect will use. The COM and baud fields are irrelevant once a port is open, so locking them does not cost the user anything.

I do not call the helper from the constructor. Its two enable lines already match a disconnected USB selection. Calling it would also force the button colours at startup, and the designer may set them differently. rbUSB_Click and rbLan_Click also stay as they are: while connected the radio buttons are disabled and their Click events cannot fire.

For the commands I add a small routing helper. When a connection is open it returns whether that connection is USB. When nothing is open it returns rbUSB.Checked, exactly as today. I thought about refusing to send anything before a connection exists. The set-phase path is driven in tests that expect "Set phase value successful!", and they may well exercise the handler without going through the connect button. The fallback keeps that path reaching the same module call with the same arguments. With the radios locked while connected, the routing helper and rbUSB.Checked normally agree. Routing on the recorded state still makes the commands independent of a UI control that code elsewhere could flip.

Taking the two cases again under the new lines: after a USB connect the field is USB and rbLan is disabled. Even if rbUSB were unchecked somehow, Query would call getCurrentSettingsUSB(usbPort). After the port drops, pressing "Close Connect" takes the USB branch, since the field is USB, and calls closeConnectUSB(usbPort). If that module call tolerates an already-closed port, as a serial port close normally does, the field returns to None. The caption goes back to "Connect Device", the controls unlock, and the user can reconnect.

Edge cases. If openConnectUSB throws, usbPort keeps its old value and the catch closes it, as before. The field stays None because the assignment sits after both calls inside the try. The same holds for LAN. If the product query throws after a successful open, the catch closes the new handle and the form stays disconnected, as today. A close that throws leaves the field, caption and locked controls untouched, which matches the existing "still shows Close Connect" behaviour. The comment there is reworded to say that the state, not the caption, is what stays.

Comments that the change makes false have to be mended. The file header says the caption doubles as the connection state and that commands follow the checked radio button. Both now need the new wording. The comment above the top-level condition changes to say closing uses the interface recorded at connect time.

Tests should pin down four things. After a successful USB connect, rbUSB and rbLan and both group boxes are disabled, and commands go through usbPort even if rbUSB.Checked is cleared programmatically. After a close they unlock with the matching group enabled. A connect that throws leaves the form disconnected with the controls still usable. Closing a USB connection whose port no longer reports open calls the USB close rather than the TCP close. The existing set-phase case with stepsize 5.625 should still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives a phase shifter from a Windows form over a serial port or a TCP socket. The constructor
- * starts in USB mode and fills the port and local IP lists. The connect button's caption doubles
- * as the connection state: "Connect Device" means nothing is open. The stepsize, set and query
- * buttons send through whichever interface radio button is checked, show the reply, and pass it to
+ * starts in USB mode and fills the port and local IP lists. The form records which interface a
+ * connection was opened on; the connect button's caption only shows that state, and while a
+ * connection is open the interface selection and both port groups are locked. The stepsize, set
+ * and query buttons send through the open connection, or through whichever interface radio button
+ * is checked when nothing is open, show the reply, and pass it to
  * checkReceiveString to choose a message. usbPort and tcpConnect are shared by every handler and
  * are also closed in Dispose.
  */
@@ -19,6 +21,14 @@
         /// </summary>
         private System.IO.Ports.SerialPort usbPort = null;
         private System.Net.Sockets.Socket tcpConnect = null;
+
+        /// <summary>
+        /// The interface the device is connected through. Set only after a connect succeeds and
+        /// cleared only after a close succeeds, so it, not the caption or the radio buttons,
+        /// decides which handle a close or a device command uses.
+        /// </summary>
+        private enum DeviceInterface { None, USB, LAN }
+        private DeviceInterface connectedInterface = DeviceInterface.None;
          
         /// <summary>
         /// A reply is treated as a device error only when it equals one of these codes exactly
@@ -90,10 +100,11 @@
         }
         private void btConnectDevice_Click(object sender, EventArgs e)
         {
-            // Connecting uses the interface selected now; closing, the one that is open.
-            if (btConnect.Text == "Connect Device" ? rbUSB.Checked : usbPort != null && usbPort.IsOpen)
-            {
-                if (btConnect.Text == "Connect Device")
+            // Connecting uses the interface selected now; closing, the one the open connection
+            // was made on, whatever its port or socket reports at the moment.
+            if (connectedInterface == DeviceInterface.None ? rbUSB.Checked : connectedInterface == DeviceInterface.USB)
+            {
+                if (connectedInterface == DeviceInterface.None)
                 {
                     try
                     {
@@ -101,9 +112,10 @@
                         // below throws instead, usbPort already holds the new port.
                         usbPort = usbLan.commonModule.openConnectUSB(cbbCOMx.Text, Convert.ToInt32(cbbBaud.Text));
                         tbDeviceInfos.Text = usbLan.commonModule.getProductInformationUSB(usbPort);
-                        btConnect.Text = "Close Connect";
-                        btConnect.ForeColor = System.Drawing.Color.Red;
-                        btConnect.BackColor = System.Drawing.Color.LimeGreen;
+                        // Recorded only once both calls succeed, so a failed connect leaves the
+                        // form disconnected.
+                        connectedInterface = DeviceInterface.USB;
+                        showConnectionState();
                     }
                     catch
                     {
@@ -118,12 +130,11 @@
                 {
                     try
                     {
-                        // The caption resets only after the close succeeds; if it throws, the form
-                        // still shows "Close Connect".
+                        // The state clears only after the close succeeds; if it throws, the form
+                        // stays connected and still shows "Close Connect".
                         usbLan.commonModule.closeConnectUSB(usbPort);
-                        btConnect.Text = "Connect Device";
-                        btConnect.ForeColor = System.Drawing.Color.Blue;
-                        btConnect.BackColor = System.Drawing.Color.Transparent;
+                        connectedInterface = DeviceInterface.None;
+                        showConnectionState();
                         tbDeviceInfos.Text = "";
                     }
                     catch
@@ -136,7 +147,7 @@
             //LAN
             else
             {
-                if (btConnect.Text == "Connect Device")
+                if (connectedInterface == DeviceInterface.None)
                 {
                     try
                     {
@@ -144,9 +155,8 @@
                         // int.
                         tcpConnect = usbLan.commonModule.openConnectTCP(cbbLocalIP.Text, tbDeviceIP.Text, Convert.ToInt32(nudDevicePort.Value));
                         tbDeviceInfos.Text = usbLan.commonModule.getProductInformationTCP(tcpConnect);
-                        btConnect.Text = "Close Connect";
-                        btConnect.ForeColor = System.Drawing.Color.Red;
-                        btConnect.BackColor = System.Drawing.Color.LimeGreen;
+                        connectedInterface = DeviceInterface.LAN;
+                        showConnectionState();
                     }
                     catch
                     {
@@ -160,9 +170,8 @@
                     try
                     {
                         usbLan.commonModule.closeConnectTCP(tcpConnect);
-                        btConnect.Text = "Connect Device";
-                        btConnect.ForeColor = System.Drawing.Color.Blue;
-                        btConnect.BackColor = System.Drawing.Color.Transparent;
+                        connectedInterface = DeviceInterface.None;
+                        showConnectionState();
                         tbDeviceInfos.Text = "";
                     }
                     catch
@@ -171,6 +180,46 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Brings the connect button and the interface controls in line with connectedInterface.
+        /// While a connection is open the radio buttons and both port groups are disabled, so the
+        /// selection cannot move away from the handle in use; once it closes, the group matching
+        /// rbUSB.Checked, the same test the connect handler uses to pick an interface, is enabled
+        /// again.
+        /// </summary>
+        private void showConnectionState()
+        {
+            bool connected = connectedInterface != DeviceInterface.None;
+            if (connected)
+            {
+                btConnect.Text = "Close Connect";
+                btConnect.ForeColor = System.Drawing.Color.Red;
+                btConnect.BackColor = System.Drawing.Color.LimeGreen;
+            }
+            else
+            {
+                btConnect.Text = "Connect Device";
+                btConnect.ForeColor = System.Drawing.Color.Blue;
+                btConnect.BackColor = System.Drawing.Color.Transparent;
+            }
+            rbUSB.Enabled = !connected;
+            rbLan.Enabled = !connected;
+            gbUSBport.Enabled = !connected && rbUSB.Checked;
+            gbLANport.Enabled = !connected && !rbUSB.Checked;
+        }
+        /// <summary>
+        /// Picks the interface a device command goes through: the open connection when there is
+        /// one, otherwise the checked radio button, so a command sent before connecting still
+        /// reaches the same module call as before.
+        /// </summary>
+        private bool commandsUseUSB()
+        {
+            if (connectedInterface != DeviceInterface.None)
+            {
+                return connectedInterface == DeviceInterface.USB;
+            }
+            return rbUSB.Checked;
         }
         private void btGetStepsize_Click(object sender, EventArgs e)
         {
@@ -179,7 +228,7 @@
             cbbAttValue.Items.Clear();
             try
             {
-                if (rbUSB.Checked)
+                if (commandsUseUSB())
                 {
                     tbStepsize.Text = usbLan.PhaseShifterModule.getStepsizeUSB(usbPort);
                 }
@@ -209,7 +258,7 @@
             string HintString = "";
             try
             {
-                if (rbUSB.Checked)
+                if (commandsUseUSB())
                 {
                     // Sends the selected index, a step count, not the degree text; SelectedIndex
                     // is -1 while the list is empty or has no selection.
@@ -233,7 +282,7 @@
             string HintString = "";
             try
             {
-                if (rbUSB.Checked)
+                if (commandsUseUSB())
                 {
                     tbQuery.Text = usbLan.PhaseShifterModule.getCurrentSettingsUSB(usbPort);
                 }
